Most reference fields of the auto funds-up setup have two keys, a plain one and an `_Id` one, but the set is incomplete. `FFORBIDDERID` has no `_Id` key, while `FCANCELLERID_Id` and `Orm_CreateOrgId_Id` have no plain key, so callers must type those strings by hand.

The `_Id` keys are also declared far from their fields, with each name spelled out again, and the three organisation and account pairs carry identical descriptions.

Please complete the pairs, keep each pair together with the field name written once, and make the descriptions distinguishable. Every existing constant must keep its name and value.

The `_Id` keys sit in one block near the top: thirteen constants, from `FORGID_Id` to `FCANCELLERID_Id`, each a full string literal. The plain keys they belong to, such as `FCreatorId` and `FORGID`, are declared separately further down, again as full literals. Nothing in the code connects `FCreatorId_Id` to `FCreatorId` except that a person typed the same word twice, once with a suffix.

That separation probably explains the gaps. Looking at the `_Id` block alone, I cannot tell that a field is missing from it, and looking at `FFORBIDDERID` alone, I cannot tell that its partner does not exist. The block has keys for the creator, modifier and approver fields, yet none for `FFORBIDDERID`. In the other direction, `FCANCELLERID_Id` is there without any `FCANCELLERID`, and `Orm_CreateOrgId_Id` is there without any `Orm_CreateOrgId`.

The cost falls on callers. Someone who needs the id key of `FFORBIDDERID` today has to write the literal or concatenate the suffix at the call site. A wrong letter in such a string still compiles, and the mistake only shows when the key is looked up. Avoiding that is the whole reason for having these constants, so an incomplete pair undermines them exactly where they should help.

I want the structure to make a missing half obvious. The simplest way is to put each `_Id` constant directly beneath its plain constant and define it from that constant plus a shared suffix. The field name is then written once per pair, and a reference field without an id key stands out when the list is read from top to bottom.

The suffix is safe to share because all thirteen existing `_Id` literals end in exactly `_Id`, with a capital I and a lowercase d, whatever the case of the field name in front. `FORGID_Id` and `FCreatorId_Id` differ in style before the underscore but not after it. I keep the suffix in a private constant called `IdSuffix`, since it is a detail of how these keys are built and not something callers need.

The smaller option is to leave the block alone and drop the three missing constants into it. That closes today's gaps but keeps the arrangement that let them appear, and the next reference field would again need matching entries in two distant places. As the keys have to be revisited anyway to find what is missing, I prefer to fix the layout at the same time.

A helper method that takes a field key and returns it with the suffix is another possibility. It would handle any field, but its result is not a compile-time constant, so it could not serve as a `case` label or an attribute argument. Some callers may use the present constants in those positions, which would have to be checked. Keeping everything `const` avoids the question, because concatenating constant strings is itself a constant expression in C#.

I also considered `nameof`, which would avoid repeating the string even within one declaration. It ties the key to the C# identifier, though, so renaming a constant during a refactoring would silently change the key that is looked up. The plain keys therefore remain ordinary literals, and only the suffixed form is derived from them.

Take `FCreateOrgId_Id` as an example. At present it is the literal `"FCreateOrgId_Id"`. Under the new definition it is `FCreateOrgId`, whose value is `"FCreateOrgId"`, followed by `"_Id"`, which gives the same text. `Orm_CreateOrgId_Id` likewise stays `"CreateOrgId_Id"`, now built from the new `Orm_CreateOrgId` with the value `"CreateOrgId"`.

For the missing side, a reference to `FFORBIDDERID_Id` does not resolve within this set of keys today, whereas afterwards it evaluates to `"FFORBIDDERID_Id"`. `FCANCELLERID` becomes available with the value `"FCANCELLERID"`, and the existing `FCANCELLERID_Id` is derived from it. I infer these values from the naming pattern that the other pairs follow. Whether the form's metadata exposes each of the three in that shape still has to be checked against a loaded bill.

Compatibility rests on names, accessibility and values. All thirteen existing `_Id` constants remain public string constants under the same names with the same text, so source that uses them compiles as before. Assemblies that have already inlined the values hold the same strings too. The business object key `SC_AutoFundsUp` in the constants for business objects is an independent literal and is not affected.

Declaration order is the one thing that moves. C# does not care about the textual order of constants, and there is no cycle, because each `_Id` constant depends only on its plain constant and the suffix. Code that enumerates the fields by reflection would meet them in a different sequence and would also find the additional members. I think such code is unlikely for a list of keys, but it is the only kind of consumer that could notice the move.

The descriptions need attention as well. `FORGID` and `FORGID_Id` are both documented as 资金组织, and the two account pairs repeat themselves in the same way, so tooltips cannot tell a caller which key returns the object and which returns the id. Once the pairs are adjacent the repetition would look even odder, so the three `_Id` summaries gain the word 内码. The other summaries simply state the key name, which already differs within a pair, and I leave that convention alone.

A test should compare against written-out literals and not against the same concatenation, or it would only repeat the definition. It should pin all thirteen existing `_Id` values, then the three new ones: `"FFORBIDDERID_Id"`, `"FCANCELLERID"` and `"CreateOrgId"`. Using one of the derived constants as a `case` label in that test would also guard the requirement that they stay compile-time constants.

@@ -16,191 +16,195 @@
 		public const string FAutoFundsUpEntity = "FAutoFundsUpEntity";
 
 		/// <summary>
+		/// 基础资料字段内码后缀，内码字段紧跟在对应字段之后声明
+		/// </summary>
+		private const string IdSuffix = "_Id";
+
+		/// <summary>
+		/// FDocumentStatus
+		/// </summary>
+		public const string FDocumentStatus = "FDocumentStatus";
+		/// <summary>
+		/// FDocumentStatus
+		/// </summary>
+		public const string Orm_DocumentStatus = "DocumentStatus";
+
+		/// <summary>
+		/// FNumber
+		/// </summary>
+		public const string FNumber = "FNumber";
+		/// <summary>
+		/// FNumber
+		/// </summary>
+		public const string Orm_Number = "Number";
+		/// <summary>
+		/// FCreatorId
+		/// </summary>
+		public const string FCreatorId = "FCreatorId";
+		/// <summary>
+		/// FCreatorId_Id
+		/// </summary>
+		public const string FCreatorId_Id = FCreatorId + IdSuffix;
+		/// <summary>
+		/// FModifierId
+		/// </summary>
+		public const string FModifierId = "FModifierId";
+		/// <summary>
+		/// FModifierId_Id
+		/// </summary>
+		public const string FModifierId_Id = FModifierId + IdSuffix;
+		/// <summary>
+		/// FCreateDate
+		/// </summary>
+		public const string FCreateDate = "FCreateDate";
+		/// <summary>
+		/// FModifyDate
+		/// </summary>
+		public const string FModifyDate = "FModifyDate";
+		/// <summary>
+		/// FApproveDate
+		/// </summary>
+		public const string FApproveDate = "FApproveDate";
+		/// <summary>
+		/// FAPPROVERID
+		/// </summary>
+		public const string FAPPROVERID = "FAPPROVERID";
+		/// <summary>
+		/// FAPPROVERID_Id
+		/// </summary>
+		public const string FAPPROVERID_Id = FAPPROVERID + IdSuffix;
+		/// <summary>
+		/// FCreateOrgId
+		/// </summary>
+		public const string FCreateOrgId = "FCreateOrgId";
+		/// <summary>
+		/// FCreateOrgId_Id
+		/// </summary>
+		public const string FCreateOrgId_Id = FCreateOrgId + IdSuffix;
+		/// <summary>
+		/// CreateOrgId
+		/// </summary>
+		public const string Orm_CreateOrgId = "CreateOrgId";
+		/// <summary>
+		/// CreateOrgId_Id
+		/// </summary>
+		public const string Orm_CreateOrgId_Id = Orm_CreateOrgId + IdSuffix;
+		/// <summary>
+		/// FCURRENCYID
+		/// </summary>
+		public const string FCURRENCYID = "FCURRENCYID";
+		/// <summary>
+		/// FCURRENCYID_Id
+		/// </summary>
+		public const string FCURRENCYID_Id = FCURRENCYID + IdSuffix;
+		/// <summary>
+		/// FNAME
+		/// </summary>
+		public const string FNAME = "FNAME";
+		/// <summary>
+		/// FUPCREATORID
+		/// </summary>
+		public const string FUPCREATORID = "FUPCREATORID";
+		/// <summary>
+		/// FUPCREATORID_Id
+		/// </summary>
+		public const string FUPCREATORID_Id = FUPCREATORID + IdSuffix;
+		/// <summary>
+		/// FBANKACTID
+		/// </summary>
+		public const string FBANKACTID = "FBANKACTID";
+		/// <summary>
+		/// FBANKACTID_Id
+		/// </summary>
+		public const string FBANKACTID_Id = FBANKACTID + IdSuffix;
+		/// <summary>
+		/// FUPUNIT
+		/// </summary>
+		public const string FUPUNIT = "FUPUNIT";
+		/// <summary>
+		/// FUPDAY
+		/// </summary>
+		public const string FUPDAY = "FUPDAY";
+		/// <summary>
+		/// FUPTIME
+		/// </summary>
+		public const string FUPTIME = "FUPTIME";
+		/// <summary>
+		/// FSETTLETYPEID
+		/// </summary>
+		public const string FSETTLETYPEID = "FSETTLETYPEID";
+		/// <summary>
+		/// FSETTLETYPEID_Id
+		/// </summary>
+		public const string FSETTLETYPEID_Id = FSETTLETYPEID + IdSuffix;
+		/// <summary>
+		/// FSUBMITTYPE
+		/// </summary>
+		public const string FSUBMITTYPE = "FSUBMITTYPE";
+		/// <summary>
+		/// FDescription
+		/// </summary>
+		public const string FDescription = "FDescription";
+		/// <summary>
+		/// FACCESSTYPE
+		/// </summary>
+		public const string FACCESSTYPE = "FACCESSTYPE";
+		/// <summary>
+		/// FFORBIDDERID
+		/// </summary>
+		public const string FFORBIDDERID = "FFORBIDDERID";
+		/// <summary>
+		/// FFORBIDDERID_Id
+		/// </summary>
+		public const string FFORBIDDERID_Id = FFORBIDDERID + IdSuffix;
+		/// <summary>
+		/// FCANCELLERID
+		/// </summary>
+		public const string FCANCELLERID = "FCANCELLERID";
+		/// <summary>
+		/// FCANCELLERID_Id
+		/// </summary>
+		public const string FCANCELLERID_Id = FCANCELLERID + IdSuffix;
+		/// <summary>
+		/// FFORBIDDATE
+		/// </summary>
+		public const string FFORBIDDATE = "FFORBIDDATE";
+		/// <summary>
+		/// FFORBIDSTATUS
+		/// </summary>
+		public const string FFORBIDSTATUS = "FFORBIDSTATUS";
+		/// <summary>
+		/// FFORBIDSTATUS
+		/// </summary>
+		public const string Orm_ForbidStatus = "ForbidStatus";
+		/// <summary>
+		/// FNEXTCYCLEDATE
+		/// </summary>
+		public const string FNEXTCYCLEDATE = "FNEXTCYCLEDATE";
+		/// <summary>
 		/// 资金组织
 		/// </summary>
-		public const string FORGID_Id = "FORGID_Id";
-		
+		public const string FORGID = "FORGID";
+		/// <summary>
+		/// 资金组织内码
+		/// </summary>
+		public const string FORGID_Id = FORGID + IdSuffix;
 		/// <summary>
 		/// 归集账户
 		/// </summary>
-		public const string FORGACCOUNTID_Id = "FORGACCOUNTID_Id";
-		
+		public const string FORGACCOUNTID = "FORGACCOUNTID";
+		/// <summary>
+		/// 归集账户内码
+		/// </summary>
+		public const string FORGACCOUNTID_Id = FORGACCOUNTID + IdSuffix;
 		/// <summary>
 		/// 存款账户
 		/// </summary>
-		public const string FORGINNERACTID_Id = "FORGINNERACTID_Id";
-		
-		/// <summary>
-		/// FCreatorId_Id
-		/// </summary>
-		public const string FCreatorId_Id = "FCreatorId_Id";
-		
-		/// <summary>
-		/// FModifierId_Id
-		/// </summary>
-		public const string FModifierId_Id = "FModifierId_Id";
-		
-		/// <summary>
-		/// FAPPROVERID_Id
-		/// </summary>
-		public const string FAPPROVERID_Id = "FAPPROVERID_Id";
-		
-		/// <summary>
-		/// FCreateOrgId_Id
-		/// </summary>
-		public const string FCreateOrgId_Id = "FCreateOrgId_Id";
-		
-		/// <summary>
-		/// CreateOrgId_Id
-		/// </summary>
-		public const string Orm_CreateOrgId_Id = "CreateOrgId_Id";
-		
-		/// <summary>
-		/// FCURRENCYID_Id
-		/// </summary>
-		public const string FCURRENCYID_Id = "FCURRENCYID_Id";
-		
-		/// <summary>
-		/// FUPCREATORID_Id
-		/// </summary>
-		public const string FUPCREATORID_Id = "FUPCREATORID_Id";
-		
-		/// <summary>
-		/// FBANKACTID_Id
-		/// </summary>
-		public const string FBANKACTID_Id = "FBANKACTID_Id";
-		
-		/// <summary>
-		/// FSETTLETYPEID_Id
-		/// </summary>
-		public const string FSETTLETYPEID_Id = "FSETTLETYPEID_Id";
-		
-		/// <summary>
-		/// FCANCELLERID_Id
-		/// </summary>
-		public const string FCANCELLERID_Id = "FCANCELLERID_Id";
-
-		/// <summary>
-		/// FDocumentStatus
-		/// </summary>
-		public const string FDocumentStatus = "FDocumentStatus";
-		/// <summary>
-		/// FDocumentStatus
-		/// </summary>
-		public const string Orm_DocumentStatus = "DocumentStatus";
-
-		/// <summary>
-		/// FNumber
-		/// </summary>
-		public const string FNumber = "FNumber";
-		/// <summary>
-		/// FNumber
-		/// </summary>
-		public const string Orm_Number = "Number";
-		/// <summary>
-		/// FCreatorId
-		/// </summary>
-		public const string FCreatorId = "FCreatorId";
-		/// <summary>
-		/// FModifierId
-		/// </summary>
-		public const string FModifierId = "FModifierId";
-		/// <summary>
-		/// FCreateDate
-		/// </summary>
-		public const string FCreateDate = "FCreateDate";
-		/// <summary>
-		/// FModifyDate
-		/// </summary>
-		public const string FModifyDate = "FModifyDate";
-		/// <summary>
-		/// FApproveDate
-		/// </summary>
-		public const string FApproveDate = "FApproveDate";
-		/// <summary>
-		/// FAPPROVERID
-		/// </summary>
-		public const string FAPPROVERID = "FAPPROVERID";
-		/// <summary>
-		/// FCreateOrgId
-		/// </summary>
-		public const string FCreateOrgId = "FCreateOrgId";
-		/// <summary>
-		/// FCURRENCYID
-		/// </summary>
-		public const string FCURRENCYID = "FCURRENCYID";
-		/// <summary>
-		/// FNAME
-		/// </summary>
-		public const string FNAME = "FNAME";
-		/// <summary>
-		/// FUPCREATORID
-		/// </summary>
-		public const string FUPCREATORID = "FUPCREATORID";
-		/// <summary>
-		/// FBANKACTID
-		/// </summary>
-		public const string FBANKACTID = "FBANKACTID";
-		/// <summary>
-		/// FUPUNIT
-		/// </summary>
-		public const string FUPUNIT = "FUPUNIT";
-		/// <summary>
-		/// FUPDAY
-		/// </summary>
-		public const string FUPDAY = "FUPDAY";
-		/// <summary>
-		/// FUPTIME
-		/// </summary>
-		public const string FUPTIME = "FUPTIME";
-		/// <summary>
-		/// FSETTLETYPEID
-		/// </summary>
-		public const string FSETTLETYPEID = "FSETTLETYPEID";
-		/// <summary>
-		/// FSUBMITTYPE
-		/// </summary>
-		public const string FSUBMITTYPE = "FSUBMITTYPE";
-		/// <summary>
-		/// FDescription
-		/// </summary>
-		public const string FDescription = "FDescription";
-		/// <summary>
-		/// FACCESSTYPE
-		/// </summary>
-		public const string FACCESSTYPE = "FACCESSTYPE";
-		/// <summary>
-		/// FFORBIDDERID
-		/// </summary>
-		public const string FFORBIDDERID = "FFORBIDDERID";
-		/// <summary>
-		/// FFORBIDDATE
-		/// </summary>
-		public const string FFORBIDDATE = "FFORBIDDATE";
-		/// <summary>
-		/// FFORBIDSTATUS
-		/// </summary>
-		public const string FFORBIDSTATUS = "FFORBIDSTATUS";
-		/// <summary>
-		/// FFORBIDSTATUS
-		/// </summary>
-		public const string Orm_ForbidStatus = "ForbidStatus";
-		/// <summary>
-		/// FNEXTCYCLEDATE
-		/// </summary>
-		public const string FNEXTCYCLEDATE = "FNEXTCYCLEDATE";
-		/// <summary>
-		/// 资金组织
-		/// </summary>
-		public const string FORGID = "FORGID";
-		/// <summary>
-		/// 归集账户
-		/// </summary>
-		public const string FORGACCOUNTID = "FORGACCOUNTID";
-		/// <summary>
-		/// 存款账户
-		/// </summary>
 		public const string FORGINNERACTID = "FORGINNERACTID";
+		/// <summary>
+		/// 存款账户内码
+		/// </summary>
+		public const string FORGINNERACTID_Id = FORGINNERACTID + IdSuffix;
 		/// <summary>
 		/// FCOMMENT
 		/// </summary>
